Several tests in the connectivity serialization suite can pass although the behaviour they name is broken. The wave frequency test tries each frequency with only one separator, the tacho flag is never read while it is on, and the snapshot clone could be the snapshot itself with an entry removed. Trend parameters are never expected to be equal, and the stored health data and rolling bearing values are not told apart from defaults. Each of these tests should fail when its behaviour is missing, and every check made today must remain.

The weakness is the same in six tests: the final assertion is correct, but a broken implementation can satisfy it too. A test called "keeps its source" should fail when the source is lost, and today that depends on what a newly built object happens to hold. I want each of these tests to rule out the simplest wrong implementation, without touching anything outside the test class and without giving up any assertion that is there now.

The frequency test promises that fractional values are read with either separator under a comma culture, but its configuration is a constant with fmin='0,5' and fmax='1000.5'. So the low frequency is only ever tried with a comma and the high one only with a dot. A parser that reads fmin with the thread culture and fmax with the invariant culture gets 0.5 and 1000.5 and passes, although it handles neither attribute in general.

Crossing the separators exposes that parser. With fmin='0.5' and fmax='1000,5', reading fmin under ru-RU throws a FormatException, because the dot is not a separator there, and reading fmax with the invariant culture takes the comma as a group separator and gives 10005. I turn the test into a theory with both pairs as its data, so the two spellings share one body and the expected 0.5 and 1000.5 stay the same. The constant has to become an ordinary string, since it is now assembled from the arguments. The comment above it says which attribute carries which separator, so it has to change as well.

A second copy of the whole test for the crossed pair would also work, but it would repeat the XML and the culture handling for two differing characters. Putting both pairs in a loop inside one fact would hide the second pair whenever the first one fails. The theory reports them separately, which is what I want when only one attribute is read wrongly.

The tacho filter test sets the flag to true, sets it to false and asserts that it is false. If the property starts as false and the setter does nothing, the test still passes, so it says nothing about the flag having been on in between. Reading it once while it should be true closes that. With a setter that does nothing, the present lines pass and the new lines stop at Assert.True. The existing comment about setting the flag back after true then describes something the test has actually established.

The snapshot test adds a null under key 1 and a real parameter under key 2, clones, and compares only the keys of the clone with { 2 }. A Clone that removes the null from the snapshot and returns that same object satisfies this. It would be a nasty defect, because taking a copy would change the original. I assert that the two references differ and that the snapshot still has keys { 1, 2 } after the call. For that faulty Clone the present check sees { 2 } and passes, while the new NotSame check fails at once. If Clone returns a new object but has already stripped the source, the last assertion catches it instead.

For the snapshot I stay with the key collections, which the test already compares with arrays. I could also compare the copied parameter under key 2 with its source, but whether that value should be shared or copied is a separate question, and this test does not state an answer. The key order in the new comparison follows the order of insertion, which is also ascending, so it should hold for any usual dictionary type.

The trend parameter test has the opposite gap: it only asks for inequality. An Equals that always returns false passes, and so does plain reference equality, since the two parameters are separate objects. I add the reverse comparison, because equality should not depend on which side is asked, and then a positive case: another parameter with its own identifier, also on channel 1, must equal the first one. I use a separate identifier object on purpose, since sharing one instance would let a reference comparison slip through.

That positive case is the addition I am least sure of. It relies on identifiers being compared by content, with the remaining fields equal when both are freshly built. The name of the test speaks of equal ids, so this is probably the intended contract, but it still has to be checked by running the test. If it fails, that is worth knowing, because the inequality on its own would then prove nothing about channels.

In the stored file test, "Speed" is expected after Load on a new HMData. Nothing establishes that a new object lacks that name, so a Load that does nothing would pass that assertion if the name were the default, or if the nested data were shared between instances. One NotEqual just before Load turns the later assertion into evidence that the file supplied the value. It sits inside the existing try block, so the temporary file is still removed if the new check fails.

The rolling bearing test sends one object with RotationNumber 2 and Source 1 through the manager. If Source were dropped on the way and a new bearing started at 1, the copy would still look right. A second bearing with RotationNumber 3 and Source 0 settles it without knowing the default: a lost Source comes back with the same starting value both times, and that value cannot be both 1 and 0. The same argument covers the rotation number with 2 and 3.

Two round trips would duplicate the stream handling, so I move it into a small private helper that returns the copy, and the comment about rewinding moves with it. Each call gets its own stream and manager. Writing both bearings into one stream would be shorter, but it would also test whether the manager reads exactly as much as it wrote, which is a different claim from the one this test makes. The original assertions on 2 and 1 stay as they are.

@@ -64,15 +64,17 @@
 			Assert.Equal(modelPoint.DOIdentifier, copy.m_EMToModelPoints[em][0].DOIdentifier);
 		}
 
-		[Fact]
-		public void DeviceModelReadsFractionalWaveFrequenciesWrittenWithEitherSeparatorUnderACommaCulture()
-		{
-			// fmin is written with a comma and fmax with a dot. Under ru-RU the comma is the
-			// decimal separator, and both must still parse: "0,5" gives 0.5 and "1000.5" gives
-			// 1000.5.
-			const string config =
+		[Theory]
+		[InlineData("0,5", "1000.5")]
+		[InlineData("0.5", "1000,5")]
+		public void DeviceModelReadsFractionalWaveFrequenciesWrittenWithEitherSeparatorUnderACommaCulture(string fmin, string fmax)
+		{
+			// Each frequency is written once with a comma and once with a dot. Under ru-RU the
+			// comma is the decimal separator, and both spellings must still parse: fmin always
+			// gives 0.5 and fmax always gives 1000.5.
+			string config =
 				"<CTD-Device><Cfg DeviceType='0'/><Header SW_version='1.0' device_description='pump'/>" +
-				"<VibroChannels><wave_settings fmin='0,5' fmax='1000.5' samples='1024'/><spectrum_settings lines='400'/>" +
+				"<VibroChannels><wave_settings fmin='" + fmin + "' fmax='" + fmax + "' samples='1024'/><spectrum_settings lines='400'/>" +
 				"<VibroChannel number='1' unit='102'/></VibroChannels><TachoChannels/></CTD-Device>";
 			// The thread culture is saved and restored in finally, so a failed assert cannot leave
 			// ru-RU in place for later tests on the same thread.
@@ -98,6 +100,9 @@
 			InspRep_FilterDO filter = new InspRep_FilterDO();
 			filter.TachoParametersInParametersFilter = true;
 
+			// The flag is read while it is set, so that a setter that does nothing cannot pass.
+			Assert.True(filter.TachoParametersInParametersFilter);
+
 			// Setting the flag back to false after true must be seen when it is read again.
 			filter.TachoParametersInParametersFilter = false;
 
@@ -118,6 +123,11 @@
 			snapshot.RegimeParams.Add(2, new OnlineDeviceParamDO());
 			ParamsED_DO clone = (ParamsED_DO)snapshot.Clone();
 			Assert.Equal(new ushort[] { 2 }, clone.RegimeParams.Keys);
+
+			// The null entry is left out of the clone only: the clone is an object of its own, and
+			// the snapshot keeps both keys.
+			Assert.NotSame(snapshot, clone);
+			Assert.Equal(new ushort[] { 1, 2 }, snapshot.RegimeParams.Keys);
 		}
 
 		[Fact]
@@ -135,6 +145,15 @@
 			secondParam.DIdentifier = second;
 
 			Assert.False(firstParam.Equals(secondParam));
+			Assert.False(secondParam.Equals(firstParam));
+
+			// firstParam is on channel 1 too, so this parameter must equal it. An Equals that
+			// always answers false would satisfy the checks above.
+			ExtendedDataIdentifierDO sameChannel = new ExtendedDataIdentifierDO();
+			sameChannel.ChannelNumber = 1;
+			ContinuousTrendParamDO sameChannelParam = new ContinuousTrendParamDO();
+			sameChannelParam.DIdentifier = sameChannel;
+			Assert.True(firstParam.Equals(sameChannelParam));
 		}
 
 		[Fact]
@@ -148,6 +167,9 @@
 			try
 			{
 				HMData copy = new HMData();
+				// A new object must not hold the name already, or the check after Load would prove
+				// nothing.
+				Assert.NotEqual("Speed", copy.DataGroupDO[0].MachineData[0].Data[0].ParameterName);
 				copy.Load(file);
 				Assert.Equal("Speed", copy.DataGroupDO[0].MachineData[0].Data[0].ParameterName);
 
@@ -170,6 +192,25 @@
 			bearing.RotationNumber = 2;
 			bearing.Source = 1;
 
+			RollingBearingDO copy = PassThroughSerializerManager(bearing);
+
+			Assert.Equal(2, copy.RotationNumber);
+			Assert.Equal(1, copy.Source);
+
+			// A second bearing with other values: a field lost on the way would come back with the
+			// same default both times and cannot match both bearings.
+			RollingBearingDO other = new RollingBearingDO();
+			other.RotationNumber = 3;
+			other.Source = 0;
+
+			RollingBearingDO otherCopy = PassThroughSerializerManager(other);
+
+			Assert.Equal(3, otherCopy.RotationNumber);
+			Assert.Equal(0, otherCopy.Source);
+		}
+
+		private static RollingBearingDO PassThroughSerializerManager(RollingBearingDO bearing)
+		{
 			MemoryStream stream = new MemoryStream();
 			ASTDSerializerManager manager = new ASTDSerializerManager();
 			// The manager writes through a BinaryWriter and reads back through a BinaryReader,
@@ -177,10 +218,7 @@
 			// offset 0.
 			manager.WriteObjectToStream(bearing, new BinaryWriter(stream));
 			stream.Position = 0;
-			RollingBearingDO copy = (RollingBearingDO)manager.ReadObjectFromStream(new BinaryReader(stream), typeof(RollingBearingDO));
-
-			Assert.Equal(2, copy.RotationNumber);
-			Assert.Equal(1, copy.Source);
+			return (RollingBearingDO)manager.ReadObjectFromStream(new BinaryReader(stream), typeof(RollingBearingDO));
 		}
 	}
 }
